When an accent comes late, seems to merge with another or is not heard at all, nothing in the music controller explains why. Requests are consumed silently, the wait for a slot is invisible, and the sources start and stop without a trace. We want optional diagnostics, switched on per instance in the inspector and off by default. They should report accent requests, starts and ends, music starts and stops, and the mix values at each of those moments. They should also warn at startup about layers whose clip length does not match the accent clip. Playback must not change.

The music controller makes its decisions without leaving any record. An accent request is turned into a slot number and a start time, accentQueued is raised, playAccent is cleared, and that is all anyone can observe. If the accent is then heard late, or not heard, the only tool is a debugger attached to something that runs every frame and depends on audio time. I want the moments where state changes to say what happened and which values were in force.

The accent path needs this most, because waiting is part of its design. The next slot is the play position divided by accentLength, rounded up, modulo 16. With a 32 second clip each slot is 2 seconds, so a request at 5.1 gives slot 3 and nextAccent 6. Today that produces no output at all. With diagnostics on, the same request logs "Accent queued for slot 3 at 6.00s", and if the check first passes at 6.01 the next message says the accent started in slot 3, 0.01s into it, after waiting 0.91s, assuming normal playback speed. Someone who thinks the accent lags can then see that the wait is the grid and not a fault.

A less obvious case is a request made while the sources are stopped. A stopped source reports time 0, so the rounding gives slot 0 and nextAccent 0, and the start condition holds at once because 0 is at least 0 and below accentLength. The present lines then clear accentQueued, set accentPlaying and assign a volume, although nothing is sounding. The new messages show this as slot 0 with a wait of 0.00s, followed by a warning that the accent stays silent until the sources start. I only report that case. Changing when such an accent fires would be a different decision about how the music behaves.

Requests can also overlap. The flag is a single static bool and nextAccent is a single float, so a second request that arrives while the first is waiting recomputes the slot and raises a flag that is already up. Two requests at 5.1 and 5.5 both resolve to slot 3 and yield one accent. Gate.cs sets InteractiveMusic.playAccent to true, so a quick succession of gates could plausibly get here. I log the replacement before the request time is overwritten, so the message can say how long the earlier request had waited, and then log the new slot as usual.

To measure the wait I need the time of the request. I store Time.unscaledTime in accentRequestedAt on every request, even when logging is off. That is one float assignment, and it means that ticking the box while an accent is already pending still gives a correct figure. Scaled time would be wrong here, since the assigned accent volume is multiplied by Time.timeScale and so the code clearly expects that value to vary, while a person judging the delay hears real seconds.

The switch is a public bool on the component, false by default. I considered a static flag next to playAccent, but an inspector field lets someone turn it on for one object in one scene without touching code, and the log passes the component as context so the console can lead back to it. I also considered logging always. Accents are part of ordinary play, and formatted strings for each one would clutter the console and allocate for no benefit. Every formatting call therefore sits behind the flag, so a normal session builds no text.

I log on transitions and not on every frame. A per-frame dump of the volumes would bury the few lines that matter, and the volumes are only interesting at the moment something happens. So each event message carries a snapshot: whether the sources are running, the accent position, flags and volume, the inputs to the mix, and the volumes of the plain set and the b set. That is enough to tell an accent that never started from one that started with timeScale or musicLevel at zero, which today look identical from outside.

The ending of an accent has two forms in the present condition: leaving the slot forwards, or wrapping back below nextAccent when the slot reaches the clip end. With the 32 second clip, slot 15 starts at 30 and is detected as finished only when time drops below 30 again. A single message placed after accentPlaying is cleared covers both, and the accent time in the snapshot shows which of them applied. I word it as leaving the slot, because the source keeps running and only the volume goes down from there.

Stopping needs care over order. The message goes immediately before accent.Stop(), because after the stop the position would read 0 and the most useful number would be lost. The stage sources are already stopped by then, but the snapshot reads only their volumes, which a stop leaves alone. I print both OptionMusic.music and EventManager.paused and do not pick one as the reason, since both may hold together. The start message comes after isMusicPlaying is set, so its snapshot agrees with what it announces.

At startup I also want to check an assumption that the slot grid depends on. The sources are played together, but they stay aligned on repeat only if their clips are equally long. With a 32 second accent clip and a layer of 31.95 seconds, each pass would move that layer by 0.05 seconds, and nothing says so now. The setup report gives the clip and slot lengths and warns about any layer that differs by more than 0.01 seconds, which leaves room for small encoding differences. A layer without a clip gets its own warning, so that the diagnostic cannot itself fail in Start and keep the coroutine from beginning.

That setup report writes to the console directly and does not go through the snapshot. The snapshot reads Player.player, and whether that is assigned when this Start runs probably depends on script order, which I would have to check. The event messages all come from the coroutine, which probably already relies on the player for its mix. One consequence is that the setup report appears only if the box is ticked before Start; ticking it later still enables all the event messages.

For existing code nothing is renamed or removed. The tests find the component and read its nine sources and playAccent, and all of those keep their names and types. A test for this change should pin that with the flag off a request logs nothing, and that with it on a request produces one queued message and, once the slot is reached, one started message. It should also request an accent with the music stopped and expect the warning, and run the same request with the flag on and off to confirm that the accent volume and source state come out equal.

@@ -26,11 +26,23 @@
 	private float nextAccent;
 	private float accentLength;
 	private bool isMusicPlaying;
+	/// <summary>
+	/// Tick in the inspector to log accent requests and timing, and music starts and stops.
+	/// While it is off nothing is logged and no text is built.
+	/// </summary>
+	public bool logMusic = false;
+	/// <summary>
+	/// Unscaled time of the latest accent request, used only by the diagnostics.
+	/// </summary>
+	private float accentRequestedAt;
 	public Transform player;
 	// Use this for initialization
 	void Start () {
 		// The accent clip is split into 16 equal slots, and accents start only on slot boundaries.
 		accentLength = accent.audio.clip.length / 16f;
+		if (logMusic){
+			LogSetup();
+		}
 		isMusicPlaying = false;
 		StartCoroutine(InteractiveMusic_Thread());
 	}
@@ -67,7 +79,14 @@
 							// nextAccent 6. The modulo wraps slot 16 back to 0.
 							int nextAccentPoint = (Mathf.CeilToInt(accent.audio.time / accentLength)) % 16;
 							nextAccent = ((float) nextAccentPoint) * accentLength;
+							if (logMusic && accentQueued){
+								LogMusic(string.Format("Accent request replaces one that waited {0:F2}s", Time.unscaledTime - accentRequestedAt));
+							}
+							accentRequestedAt = Time.unscaledTime;
 							accentQueued = true;
+							if (logMusic){
+								LogMusic(string.Format("Accent queued for slot {0} at {1:F2}s", nextAccentPoint, nextAccent));
+							}
 							playAccent = false;
 						}
 						// Fires only once playback is inside the target slot, [nextAccent,
@@ -76,6 +95,14 @@
 							accentQueued = false;
 							accentPlaying = true;
 							accent.audio.volume = Time.timeScale * OptionMusic.musicLevel;
+							if (logMusic){
+								LogMusic(string.Format("Accent started in slot {0}, {1:F2}s into it, after waiting {2:F2}s",
+									Mathf.RoundToInt(nextAccent / accentLength), accent.audio.time - nextAccent, Time.unscaledTime - accentRequestedAt));
+								// A stopped source reports time 0, which counts as being inside slot 0.
+								if (!isMusicPlaying){
+									Debug.LogWarning("[InteractiveMusic] The sources are stopped, so this accent stays silent until they start", this);
+								}
+							}
 						} else {
 							// An accent that is still audible while another one is queued stays
 							// marked as playing.
@@ -89,6 +116,9 @@
 							// nextAccent.
 							if ((nextAccent + accentLength < accent.audio.clip.length && accent.audio.time >= nextAccent + accentLength) || (nextAccent + accentLength >= accent.audio.clip.length && accent.audio.time < nextAccent)) {
 								accentPlaying = false;
+								if (logMusic){
+									LogMusic(string.Format("Accent left slot {0}, fading out", Mathf.RoundToInt(nextAccent / accentLength)));
+								}
 							}
 						}
 						// Fades at 3 units per second toward the target volume, so a full fade
@@ -107,6 +137,10 @@
 							stage1b.Stop();
 							stage2b.Stop();
 							stage3b.Stop();
+							if (logMusic){
+								// Logged before the accent stops, while it still reports its position.
+								LogMusic(string.Format("Stopping music, option {0}, paused {1}", OptionMusic.music, EventManager.paused));
+							}
 							accent.Stop();
 							isMusicPlaying = false;
 						} else if (OptionMusic.music && !isMusicPlaying && !EventManager.paused){
@@ -122,7 +156,39 @@
 							stage3b.Play();
 							accent.Play();
 							isMusicPlaying = true;
+							if (logMusic){
+								LogMusic("Started music");
+							}
 						}
 		}
 	}
+
+	/// <summary>
+	/// Logs the accent grid and warns about each layer whose clip length differs from the accent
+	/// clip, because such a layer drifts away from the grid when the clips repeat.
+	/// </summary>
+	void LogSetup(){
+		float expected = accent.audio.clip.length;
+		Debug.Log(string.Format("[InteractiveMusic] Accent clip {0:F3}s, 16 slots of {1:F3}s", expected, accentLength), this);
+		AudioSource[] layers = { stage0, stage1, stage2, stage3, stage0b, stage1b, stage2b, stage3b };
+		string[] names = { "stage0", "stage1", "stage2", "stage3", "stage0b", "stage1b", "stage2b", "stage3b" };
+		for (int i = 0; i < layers.Length; i++){
+			if (layers[i].clip == null){
+				Debug.LogWarning("[InteractiveMusic] " + names[i] + " has no clip", this);
+			} else if (Mathf.Abs(layers[i].clip.length - expected) > 0.01f){
+				Debug.LogWarning(string.Format("[InteractiveMusic] {0} clip is {1:F3}s but the accent clip is {2:F3}s", names[i], layers[i].clip.length, expected), this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs one event together with the playback state and the mix at that moment.
+	/// </summary>
+	void LogMusic(string message){
+		string accentState = string.Format("accent at {0:F2}s, queued {1}, playing {2}, volume {3:F2}", accent.audio.time, accentQueued, accentPlaying, accent.audio.volume);
+		string inputs = string.Format("stage {0:F2}, ringScore {1}, musicLevel {2:F2}, timeScale {3:F2}", stage, Player.player.ringScore, OptionMusic.musicLevel, Time.timeScale);
+		string plainSet = string.Format("plain {0:F2} {1:F2} {2:F2} {3:F2}", stage0.volume, stage1.volume, stage2.volume, stage3.volume);
+		string bSet = string.Format("b {0:F2} {1:F2} {2:F2} {3:F2}", stage0b.volume, stage1b.volume, stage2b.volume, stage3b.volume);
+		Debug.Log("[InteractiveMusic] " + message + " | sources running " + isMusicPlaying + " | " + accentState + " | " + inputs + " | " + plainSet + " | " + bSet, this);
+	}
 }
